A plot's features can only ever be added. Adding a feature the plot already has stores a second row with its own amount and price, so the feature list for that plot shows it twice. A feature entered by mistake can be neither corrected nor taken off, and a plot's features cannot be cleared to enter them again. Each feature should appear at most once per plot: adding it again should replace its amount and price. It should also be possible to remove one feature, or all of them, from a plot, so the stored features match the actual land.

Today TerrenoParametroInsertarCN runs a plain insert into TerrenoParametros with IdTerreno, IdParametros, cantidad and precio, then returns "Se agrego el parametro al terreno". Nothing checks whether that plot already has that parameter. Nothing else in the class writes to TerrenoParametros, and the comment on TerrenoActualizarCN says plainly that updating a plot leaves those rows alone. A wrong amount or price on a feature therefore stays forever, and entering the feature again only adds a duplicate. TerrenoParametroListarCN reads every matching row, ordered by p.IdParametros, so both copies come back.

Take plot 7. Feature 3 is added with amount 2 and price 150, and then added again with amount 3 and price 180. Under the present lines TerrenoParametroListarCN(7) returns two rows for that feature: (2, 150) and (3, 180). Under the new lines the second call finds the existing row, updates it to cantidad 3 and precio 180, and returns "Se actualizo el parametro del terreno". The list then holds a single row with 3 and 180. The first call still inserts and still returns "Se agrego el parametro al terreno", so the maintenance page that calls TerrenoParametroInsertarCN with the same four arguments keeps compiling and behaves as before for new features. Only the repeat case gets the new message.

I considered doing the insert-or-update in one statement using a database-specific conditional block. I prefer to check first with the same Conexion.Listar call the class already uses, passing parameters, and then issue either an update or the existing insert through Conexion.Ejecutar. This relies only on calls that already work in this file. It keeps each statement as simple as the others, and the check can be shared. The check is a private helper that counts rows for the plot and parameter pair and reads the count from Rows[0][0] with Convert.ToInt32. A count query always returns one row, so indexing row zero is safe. The helper is private, so no caller can come to depend on it.

The update sets cantidad=@p2 and precio=@p3 where IdTerreno=@p0 and IdParametros=@p1. I keep the argument order identical to the insert so that @p0 through @p3 map to the same values in both branches. The file already warns about numbering in TerrenoInsertarCN and TerrenoActualizarCN, and keeping one shared order avoids that trap here. If earlier data already holds duplicates for a pair, the update changes all of them to the new amount and price. The rows then agree, and a remove clears them all.

Removing one feature takes the plot id and the parameter id. The page already fills its parameter dropdown from ParametrosTerrenoListarCN, so it probably has that id available. The remove returns "El terreno no tiene ese parametro" when there is nothing to delete. Otherwise it deletes the rows for that pair and returns "Se quito el parametro del terreno". This follows the class's habit of returning a message string for the page to show. A second method deletes every TerrenoParametros row for a plot and returns "Se quitaron los parametros del terreno". It leaves the Terreno row alone, which fits the separation the TerrenoActualizarCN comment describes. I do not add a way to delete the plot itself, because other tables may well reference Terreno and that needs its own thought.

The results of TerrenoParametroListarCN are unchanged: same columns, same renaming of precio to costo, same order. The grids bound to it show the same layout. ParametrosTerrenoListarCN, the type list, the plot list and the plot insert and update are not touched. The header comment needs to describe the new behaviour. I also extend the TerrenoActualizarCN comment to point to where features are now managed, since it is the natural place a reader looks.

The tests should cover several cases. A first add inserts and returns the old message. A second add for the same pair leaves exactly one row, with the latest amount and price, and returns the update message. The same parameter on two different plots stays independent. Removing a feature that is present deletes it, while removing one that is absent returns the "no tiene" message and changes nothing. Clearing a plot empties its feature list and leaves other plots' features intact.

@@ -2,7 +2,9 @@
  * Lists and saves plots of land, their types and their features, through Conexion. Features are
  * handled in two ways. ParametrosTerrenoListarCN offers the type-4 list.
  * TerrenoParametroInsertarCN stores one feature per call, with its own amount and price, in
- * TerrenoParametros, which TerrenoParametroListarCN reads back.
+ * TerrenoParametros, which TerrenoParametroListarCN reads back. A plot holds each feature once:
+ * adding it again replaces its amount and price, and features can be removed one by one or all
+ * together.
  */
 using System;
 using System.Data;
@@ -44,7 +46,7 @@
         public static string TerrenoActualizarCN(TerrenoCD t)
         {
             // IdTerreno is @p0, so each field is one number higher than in the insert; the plot's
-            // TerrenoParametros rows are not touched.
+            // TerrenoParametros rows are not touched; they are managed by the TerrenoParametro methods.
             Conexion.Ejecutar("update Terreno set descripcion=@p1, metraje=@p2, costo=@p3, propietario=@p4, direccion=@p5, numero=@p6, IdLugar=@p7, CantidadPisos=@p8, " +
                 "IdTipoTerreno=@p9, RutaFoto1=@p10, RutaFoto2=@p11 where IdTerreno=@p0",
                 t.IdTerreno, t.descripcion, t.metraje, t.costo, t.Propietario, t.ubicacion, t.numero, t.IdLugar, t.CantidadPisos, t.IdTipoTerreno, t.RutaFoto1, t.RutaFoto2);
@@ -53,6 +55,13 @@
 
         public static string TerrenoParametroInsertarCN(int IdTerreno, int IdParametro, decimal Cantidad, decimal Costo)
         {
+            // A feature the plot already has gets the new amount and price instead of a second row;
+            // both statements keep the same @p order.
+            if (TerrenoTieneParametro(IdTerreno, IdParametro))
+            {
+                Conexion.Ejecutar("update TerrenoParametros set cantidad=@p2, precio=@p3 where IdTerreno=@p0 and IdParametros=@p1", IdTerreno, IdParametro, Cantidad, Costo);
+                return "Se actualizo el parametro del terreno";
+            }
             Conexion.Ejecutar("insert into TerrenoParametros (IdTerreno, IdParametros, cantidad, precio) values (@p0, @p1, @p2, @p3)", IdTerreno, IdParametro, Cantidad, Costo);
             return "Se agrego el parametro al terreno";
         }
@@ -63,5 +72,26 @@
             return Conexion.Listar("select p.descripcion as Parametro, tp.cantidad, tp.precio as costo from TerrenoParametros tp inner join Parametros p on p.IdParametros=tp.IdParametros " +
                 "where tp.IdTerreno=@p0 order by p.IdParametros", IdTerreno);
         }
+
+        public static string TerrenoParametroQuitarCN(int IdTerreno, int IdParametro)
+        {
+            if (!TerrenoTieneParametro(IdTerreno, IdParametro))
+                return "El terreno no tiene ese parametro";
+            Conexion.Ejecutar("delete from TerrenoParametros where IdTerreno=@p0 and IdParametros=@p1", IdTerreno, IdParametro);
+            return "Se quito el parametro del terreno";
+        }
+
+        public static string TerrenoParametrosQuitarTodosCN(int IdTerreno)
+        {
+            // Only the plot's features are removed; the Terreno row stays.
+            Conexion.Ejecutar("delete from TerrenoParametros where IdTerreno=@p0", IdTerreno);
+            return "Se quitaron los parametros del terreno";
+        }
+
+        private static bool TerrenoTieneParametro(int IdTerreno, int IdParametro)
+        {
+            DataTable dt = Conexion.Listar("select count(*) from TerrenoParametros where IdTerreno=@p0 and IdParametros=@p1", IdTerreno, IdParametro);
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
     }
 }
